Modulation.Blend mishandles a modulation that carries both tremolo and vibrato. Going from such a modulation to an inactive one, or from an inactive one to it, is treated as an ordinary lerp. The rate then glides toward whatever the inactive side stores, often zero, where a one-kind fade would hold the rate steady. Blend can also return negative depths: stored negative values leak into the lerp, and values of u beyond the ends push fades below zero. The synth should get a consistent fade, both-kinds included, and should never get a negative tremolo or vibrato depth.

Blend sorts each side into a bitmask with Kind, where 1 is tremolo, 2 is vibrato and 0b11 is both. Its first test is `ka == kb || ka == 0b11 || kb == 0b11`, which sends to the plain lerp every pair where either side has both kinds. That includes a both-kinds modulation meeting an inactive one. The special off-to-on and on-to-off branches, which hold the active side's rate and only scale its depths, are reached only when the active side has exactly one kind. So a point with tremolo and vibrato fading into a point without modulation glides its rate toward the other point's RateHz, while a point with just tremolo holds its rate. The sculpt tools can produce such pairs, and SynthStream reads the returned triple straight into its state.

Take a at rate 5, tremolo 6, vibrato 20, and b fully zero, at u = 0.5. Today ka is 0b11, so the lerp returns rate 2.5, tremolo 3, vibrato 10. That is a rate halfway to a meaningless zero, and the rate is still audible because depth remains. I want the on-to-off rule to apply: rate 5, tremolo 3, vibrato 10.

The second weakness is sign. The IsActive comment promises that negative values read as off in Blend as well. That holds only for the Kind classification. The lerp and the fade branches multiply or interpolate the raw stored values. With a at rate 4, tremolo 6, vibrato −10 and b at rate 4, tremolo 2, vibrato 0, both sides are tremolo-only. The lerp at u = 0.5 gives (4, 4, −5), a pitch swing that neither point is meant to have. The comment also says values of u outside 0 to 1 extrapolate. For an on-to-off fade at u = 1.5 with tremolo 6, that gives tremolo −3, a depth with no meaning.

I reorder the branches rather than adding special cases to the first test. Off-to-on and on-to-off come first and apply whenever exactly one side is inactive, whatever the other side carries. The lerp then takes the pairs that are both off, of the same kind, or share a kind through `(ka & kb) != 0`. Once the fades are settled, a both-kinds side always shares a kind with any active side, so the old `0b11` tests become this sharing test. The pair left after that is a single tremolo against a single vibrato, which is the only case the cross-fade was ever meant for. I considered blending the two channels independently, but there is only one rate. A per-channel scheme would still need a rule for the rate, and the held-rate fade already is that rule.

For the sign I read each side's depths through a small clamp, Positive, before anything else. A stored negative depth then blends exactly as zero, which makes the IsActive comment true for Blend's output and not just its classification. The fades go through a helper, Faded, which keeps the rate and scales both depths by a share clamped at zero. The lerp result is clamped the same way. Extrapolation therefore still works for the rate, and for depths that grow: an on-to-off fade at u = −0.5 still gives 1.5 times a's depths, as today. Only a depth heading below zero now stops at zero. With the earlier examples, the negative-vibrato pair gives (4, 4, 0), and the fade at u = 1.5 gives (5, 0, 0).

Some results stay as they are. Within 0 to 1, with non-negative stored depths, every single-kind pair returns what it does now. That covers the plain lerp, the one-kind fades and the cross-fade, whose switch at u < 0.5 and scaling by 1 − 2u and 2u − 1 are unchanged. A both-kinds side against a one-kind side still lerps, with the shared kind moving between its two values and the missing kind falling linearly toward zero. Two inactive sides still lerp the rate and now report zero depths. A NaN depth passes through Positive as zero, because the comparison is false.

The caller-visible differences are four: rate is held for both-kinds fades, stored negative depths blend as zero, depths are never negative, and fades stop at silence past the far end. SynthStream is the only consumer of Blend I know of, and it probably treats tremolo and vibrato as magnitudes, so none of this should break it. That still has to be checked against how it applies a zero depth. Kind, Target, Depth and the legacy setters keep their behaviour, and Enhance and Sculptor keep reading the raw stored properties.

The summary on Blend and the comment on u have to describe the new rules. The IsActive comment's mention of Blend stays accurate but should say negatives blend as zero. The cross-fade comment's half-depth example at u = 0.25 remains correct.

A test should pin down a both-kinds point fading to an inactive one at u = 0.5 and returning (5, 3, 10). It should also pin the mirrored off-to-on case, the negative-vibrato lerp giving (4, 4, 0), and an on-to-off fade at u = 1.5 giving zero depths with the rate held. It should confirm the tremolo-against-vibrato cross-fade at u = 0.25 and 0.75 is unchanged, and that a both-kinds side against a tremolo-only side still lerps rate and tremolo linearly.

@@ -10,7 +10,8 @@
     public double VibratoCents { get; set; }
 
     /// <summary>
-    /// Only a positive depth counts as active. Negative values read as off both here and in Blend.
+    /// Only a positive depth counts as active. Negative values read as off both here and in Blend,
+    /// which also blends them as zero depth.
     /// </summary>
     public bool IsActive => TremoloDb > 0 || VibratoCents > 0;
     public Modulation Clone() => new() { RateHz = RateHz, TremoloDb = TremoloDb, VibratoCents = VibratoCents };
@@ -43,32 +44,46 @@
         VibratoCents = _target == ModTarget.Pitch ? _depth : 0;
     }
 
-    /// <summary>The motion a value between two modulations hears: the same kind on both (or both
-    /// kinds on either) is an ordinary lerp; ON-TO-OFF fades its one motion out with the rate held;
-    /// OFF-ON rises the same way; two different kinds fade the first out, then the second in.</summary>
+    /// <summary>The motion a value between two modulations hears. Only positive depths take part,
+    /// so a negative depth blends as zero. The same kind on both, or a kind both share (when either
+    /// carries both kinds), is an ordinary lerp; ON-TO-OFF fades every motion of the first out with
+    /// its rate held, whether it has one kind or both; OFF-ON rises the same way; two different
+    /// single kinds fade the first out, then the second in. No depth comes out negative.</summary>
     public static (double Rate, double Trem, double Vib) Blend(Modulation a, Modulation b, double u)
     {
-        // u runs from 0 at a to 1 at b. Values outside that range extrapolate.
+        // u runs from 0 at a to 1 at b. Values outside that range extrapolate, except that a
+        // depth heading below zero stops at zero.
         double L(double x, double y) => x + (y - x) * u;
+        double ta = Positive(a.TremoloDb), va = Positive(a.VibratoCents);
+        double tb = Positive(b.TremoloDb), vb = Positive(b.VibratoCents);
         // Kind is a bitmask: 1 is tremolo, 2 is vibrato, 0b11 is both.
         int ka = Kind(a), kb = Kind(b);
-        if (ka == kb || ka == 0b11 || kb == 0b11)
+        if (ka == 0 && kb != 0)   // off -> on: rises from nothing at u=0, one kind or both
         {
-            return (L(a.RateHz, b.RateHz), L(a.TremoloDb, b.TremoloDb), L(a.VibratoCents, b.VibratoCents));
+            return Faded(b.RateHz, tb, vb, u);
         }
-        if (ka == 0)   // off -> on: rises from nothing at u=0
+        if (kb == 0 && ka != 0)   // on -> off: falls silent at u=1, one kind or both
         {
-            return (b.RateHz, b.TremoloDb * u, b.VibratoCents * u);
+            return Faded(a.RateHz, ta, va, 1 - u);
         }
-        if (kb == 0)   // on -> off: falls silent at u=1
+        if (ka == kb || (ka & kb) != 0)   // both off, the same kind, or a kind in common
         {
-            return (a.RateHz, a.TremoloDb * (1 - u), a.VibratoCents * (1 - u));
+            return (L(a.RateHz, b.RateHz), Positive(L(ta, tb)), Positive(L(va, vb)));
         }
-        // This branch handles tremolo against vibrato: a's motion reaches zero at u = 0.5, then
+        // Only tremolo against vibrato is left: a's motion reaches zero at u = 0.5, then
         // b's rises. Example: at u = 0.25, a plays at half depth.
-        return u < 0.5 ? (a.RateHz, a.TremoloDb * (1 - 2 * u), a.VibratoCents * (1 - 2 * u))
-                       : (b.RateHz, b.TremoloDb * (2 * u - 1), b.VibratoCents * (2 * u - 1));
+        return u < 0.5 ? Faded(a.RateHz, ta, va, 1 - 2 * u)
+                       : Faded(b.RateHz, tb, vb, 2 * u - 1);
     }
+
+    /// <summary>One side's motion at a share of its depth, rate held. A negative share is silence.</summary>
+    private static (double Rate, double Trem, double Vib) Faded(double rate, double trem, double vib, double share)
+    {
+        double g = Positive(share);
+        return (rate, trem * g, vib * g);
+    }
+
+    private static double Positive(double x) => x > 0 ? x : 0;
 
     private static int Kind(Modulation m) => (m.TremoloDb > 0 ? 1 : 0) | (m.VibratoCents > 0 ? 2 : 0);
 }
